A static image element whose data is valid base64 but not an image breaks the whole render instead of showing the stand-in picture. Unusable data is also decoded again on every refresh. Bad image data should show the stand-in and be processed only once while unchanged.

The static image path already has an answer for data it cannot use: when DecodeBase64ToBitmap gives back null, the source becomes a DrawingImage over empty_image_binary_source. That answer only covers null or blank data and text that fails base64 decoding. If the text decodes but the bytes are not a picture, the Bitmap constructor throws. The method has a finally that returns the buffer but no catch, so the exception passes through the call in Render before the null check can choose the stand-in.

The second weakness is what the Tag remembers. It holds the data only after a successful decode; on failure it becomes PlaceholderKey. The existing comment spells out the consequence: the same invalid string differs from the Tag next time, so it is decoded again on every render. The Tag should say which input has been dealt with, not whether it produced a bitmap. Assigning tagObj once, after the source is settled, does that, because it is the data itself or PlaceholderKey when the data is null.

I put the catch in DecodeBase64ToBitmap and not around the call in Render, because the method already reports unusable input as null and its return type is nullable. The finally still returns the buffer. Any other caller that relies on the exception would now get null, which still has to be checked. The cast of data to string stays outside the catch, so a non-string value still throws, and the Tag stays cleared in that case.

Take "AAAA", which decodes to three zero bytes. Today the Bitmap constructor throws and the render fails; with the change the method returns null, the stand-in is shown and the Tag holds "AAAA". Take "abc!", which is not base64. Today the stand-in appears but the Tag is PlaceholderKey, so the next render decodes it again; afterwards the Tag is "abc!" and the next render finds a match. A test should render each string twice on the same grid and check that nothing throws and that Source is the same instance both times, then pass a valid image and check that it replaces the stand-in.

@@ -581,14 +581,7 @@
 
 						if (data != null)
 						{
-							// The Tag records the data only when decoding succeeded. For invalid
-							// base64, the Tag becomes PlaceholderKey, so the same invalid string
-							// differs from the Tag next time and is decoded again on every render.
 							source = DecodeBase64ToBitmap((string)data);
-							if (source != null)
-							{
-								img.Tag = data; // 🔴 TAM OLARAK BU veri
-							}
 						}
 
 						if (source == null)
@@ -596,8 +589,12 @@
 							// A vector drawing stands in for a missing bitmap. It shares the
 							// static GeometryDrawing instance across all images.
 							source = new DrawingImage(empty_image_binary_source);
-							img.Tag = PlaceholderKey;
 						}
+
+						// tagObj is the data itself, or PlaceholderKey when there is none. It is
+						// recorded even when decoding failed, so the same unusable string is not
+						// decoded again on the next render.
+						img.Tag = tagObj;
 
 					}
 					img.Source = source; //🟢 tag ile birlikte
@@ -965,7 +962,8 @@
 
 
 		/// <summary>
-		/// Returns null for null or whitespace input and for text that is not valid base64.
+		/// Returns null for null or whitespace input, for text that is not valid base64, and for
+		/// decoded bytes that cannot be loaded as an image.
 		/// Otherwise it decodes into a pooled buffer and builds a Bitmap from only the bytes
 		/// written.
 		/// </summary>
@@ -997,6 +995,12 @@
 				}
 				return null;
 			}
+			catch (Exception)
+			{
+				// Valid base64 does not have to be an image, and the Bitmap constructor throws
+				// for bytes it cannot load. That counts as undecodable input too.
+				return null;
+			}
 			finally
 			{
 				// The buffer goes back to the shared pool on every path, whether decoding
